In a filter's layout items, an item that has been cleared on its own still counts when locks are passed on to its siblings. If the cleared item was locked, locking one remaining item can wrongly lock all the others, and the cleared item's own Locked flag still gets rewritten. Only items currently in the filter should take part, and clearing items while a lock change is being passed on must not break it. During a full clear, items being discarded should no longer raise LockedStateItemsChanged. The locking rule for live items stays as it is.

The locked state of a filter item depends on its siblings, and the siblings are whatever sits in lockedStateLayoutItemValueViewModels. CreateItemValueViewModel does two things for an item with a locked state: it subscribes OnLockedStateChanged and adds the item to that list. ClearItemValueViewModel undoes only the first. Its comment even says that the item stays in the list until ClearValueItems runs. From that moment the item is half gone: it can no longer send, but it is still counted and still written to.

That matters because OnLockedStateChanged decides by counting. It asks whether exactly one listed item is locked. If so, each other item gets enabled && viewModel.Locked, which for a locking change leaves an unlocked item unlocked. In every other case each other item simply receives enabled. A leftover entry with Locked still true moves the count from one to two and so switches the rule for items that have nothing to do with it.

A concrete case is three items, A, B and C, where A is locked and then cleared on its own while B and C are unlocked. The user now locks B. I take it that B already reports its new state when it raises the event, as the summary's example implies. Under the present lines the count sees A and B, so it is 2, oneLocked is false and C.Locked is set to true. A also gets true written to it. With only live items listed, the count is 1, oneLocked is true, and C.Locked becomes true && false, which is false. C stays unlocked, as it would if A had never existed.

The unlocking direction is less exposed. When enabled is false, both branches of the conditional give false, so the remaining items end up unlocked whatever the count says. With A left over and locked, and B unlocked while C is locked, the present count is 2 and C becomes false; with A unlisted the count is 1 and C still becomes false. Only A differs, because today it is written to although it has been cleared. So the visible harm lies in locking, and the needless write happens in both directions.

How often this bites depends on whether the base class clears single items outside a full clear, for instance when one property's item is rebuilt. That still has to be checked. The override takes one item as its argument, though, and it should be correct for that one item without relying on a later ClearValueItems to finish its work. If an item is rebuilt, the present code would also end up with both the old and the new one in the list.

The simplest repair would be a single Remove call next to the unsubscription. I prefer to put subscribing and listing into one small method, and unsubscribing and unlisting into its counterpart, because the fault is precisely that two steps which belong together have drifted apart. With AttachLockedStateItem and DetachLockedStateItem as the only places that touch both, an item is listed exactly as long as it is subscribed. Filtering stale entries inside OnLockedStateChanged would be the other way, but it would need some second record of which items are live, and the list is already meant to be that record.

Removing entries at clear time has a consequence for the loop. OnLockedStateChanged enumerates the list directly, and setting Locked on a sibling may run other code, probably including handlers that react to the change. If such a handler clears an item, the list would now change under the enumerator and the next step of the foreach would throw InvalidOperationException. The present code already has that exposure for ClearValueItems, since it empties the same list. Making single clears shrink the list without dealing with this would widen the hole, so the loop has to walk a copy.

A copy alone is not quite enough. If B locks and the write to C causes D to be cleared, D is still in the copy and would be written to after its removal, which is the very thing I want to stop. So the condition also asks whether the item is still in the live list. That is a linear search inside a loop, but the number of items is the number of lockable fields in one filter, so I see no reason to bring in a set. An item created during the walk is not in the copy and keeps the state it was created with, which seems reasonable.

ClearValueItems has the mirror image of the same mismatch. It empties the list first and leaves the subscriptions for the base to undo, presumably through ClearItemValueViewModel. In between, an item whose Locked flag changes while it is being cleared would still reach OnLockedStateChanged, find no siblings and raise LockedStateItemsChanged all the same. Detaching every listed item before calling the base closes that gap. If the base then clears each item individually, the second detach does no harm: removing a handler that is not subscribed does nothing for an ordinary event, and List.Remove just returns false for an absent item.

The order inside the two overrides stays as it is, with our own cleanup before the base call. The locking rule itself also stays: the count is still taken once before the loop, the sender is still skipped, and LockedStateItemsChanged is still raised after the siblings are updated. Tests that subscribe to this event and collect its enabled flags should see the same values as long as they change live items, because the conditional expression is untouched.

Several comments become false and need to follow the code. The field's summary says that the list is emptied only in ClearValueItems, and the remark in ClearItemValueViewModel says that the item stays listed. The opening description mentions only that items are subscribed and listed, so it should say how they leave as well.

A test should pin down the three-item case: lock A, clear it alone, lock B, then check that C is unlocked and that A's flag was not written to. A second should clear an item from inside a sibling's Locked change and check that the walk finishes without an exception and skips the cleared item. A third should change Locked on an item during a full clear and expect no LockedStateItemsChanged. Clearing a single item is a protected operation here, so the first two probably need a small derived class.

@@ -2,7 +2,8 @@
  * Supplies the editable value items for a filter object. For a BLBaseFilter it shows only
  * properties in the filter category, and it builds each item through the injected factory together
  * with the current Server. Items that carry a locked state are subscribed and listed as they are
- * created, so that a change on one of them updates the Locked flag of the others and then raises
+ * created, and unsubscribed and unlisted together when they are cleared. While they are listed, a
+ * change on one of them updates the Locked flag of the others and then raises
  * LockedStateItemsChanged. Update copies property values from an object of the same type into the
  * writable items. Reload then resets change tracking, and LoadData and ResetData pass through to
  * the items that support them.
@@ -20,8 +21,9 @@
   {
     private readonly LayoutItemValueViewModelFactory layoutItemValueViewModelFactory;
     /// <summary>
-    /// Filled in CreateItemValueViewModel and emptied only in ClearValueItems; OnLockedStateChanged
-    /// walks this list to reach the sibling items.
+    /// The live items that carry a locked state. Only AttachLockedStateItem and
+    /// DetachLockedStateItem change it, so an item is listed exactly as long as it is subscribed.
+    /// OnLockedStateChanged counts and walks this list to reach the sibling items.
     /// </summary>
     private readonly List<ILockedStateLayoutItemValueViewModel> lockedStateLayoutItemValueViewModels;
 
@@ -37,15 +39,18 @@
     /// The locked count is taken once before the loop and may include the sender. If exactly one
     /// item is locked, each other item keeps its lock only when enabled is true. Otherwise each
     /// other item is set to enabled. Example: with three items, two of them locked and enabled
-    /// true, the count is 2, so both others become locked.
+    /// true, the count is 2, so both others become locked. Cleared items are neither counted nor
+    /// written to.
     /// </summary>
     private void OnLockedStateChanged(ILayoutItemValueViewModel item, Boolean enabled)
     {
       Boolean oneLocked = lockedStateLayoutItemValueViewModels.Count(messageSender => messageSender.Locked) == 1;
-      foreach (ILockedStateLayoutItemValueViewModel viewModel in lockedStateLayoutItemValueViewModels)
+      // Walks a copy, because setting Locked may run handlers that clear or create items.
+      foreach (ILockedStateLayoutItemValueViewModel viewModel in lockedStateLayoutItemValueViewModels.ToArray())
       {
-        // The sender is skipped so that its own new state is left as it is.
-        if (viewModel != item)
+        // The sender is skipped so that its own new state is left as it is. An item that was
+        // cleared after the copy was taken is skipped as well.
+        if (viewModel != item && lockedStateLayoutItemValueViewModels.Contains(viewModel))
         {
           viewModel.Locked = oneLocked ? enabled && viewModel.Locked : enabled;
         }
@@ -66,14 +71,32 @@
       return base.CheckProperty(propDesc) && (!(ViewedObject is BLBaseFilter) || propDesc.CategoryName == new FilterCategoryAttribute().Category);
     }
 
+    /// <summary>
+    /// Subscribes the item and lists it, so that it shares its locked state with its siblings.
+    /// </summary>
+    private void AttachLockedStateItem(ILockedStateLayoutItemValueViewModel viewModel)
+    {
+      viewModel.LockedStateChanged += OnLockedStateChanged;
+      lockedStateLayoutItemValueViewModels.Add(viewModel);
+    }
+
+    /// <summary>
+    /// Undoes AttachLockedStateItem: the item neither changes its siblings nor is counted or
+    /// changed with them any more. Detaching an item twice does no harm.
+    /// </summary>
+    private void DetachLockedStateItem(ILockedStateLayoutItemValueViewModel viewModel)
+    {
+      viewModel.LockedStateChanged -= OnLockedStateChanged;
+      lockedStateLayoutItemValueViewModels.Remove(viewModel);
+    }
+
     protected override ILayoutItemValueViewModel CreateItemValueViewModel(DescWrapper propDesc)
     {
       ILayoutItemValueViewModel itemValueViewModel = base.CreateItemValueViewModel(propDesc);
       // Only items with a locked state are wired up. Other items are returned untouched.
       if (itemValueViewModel is ILockedStateLayoutItemValueViewModel lockedStateLayoutItemValueViewModel)
       {
-        lockedStateLayoutItemValueViewModel.LockedStateChanged += OnLockedStateChanged;
-        lockedStateLayoutItemValueViewModels.Add(lockedStateLayoutItemValueViewModel);
+        AttachLockedStateItem(lockedStateLayoutItemValueViewModel);
       }
       return itemValueViewModel;
     }
@@ -89,18 +112,22 @@
     {
       if (viewModel is ILockedStateLayoutItemValueViewModel lockedStateLayoutItemValueViewModel)
       {
-        // Unsubscribes so that a cleared item can no longer rewrite its siblings' Locked flags. It
-        // stays in the list until ClearValueItems runs.
-        lockedStateLayoutItemValueViewModel.LockedStateChanged -= OnLockedStateChanged;
+        // A cleared item can no longer rewrite its siblings' Locked flags, and its own Locked flag
+        // no longer counts when one of them changes.
+        DetachLockedStateItem(lockedStateLayoutItemValueViewModel);
       }
       base.ClearItemValueViewModel(viewModel);
     }
     
     protected override void ClearValueItems()
     {
-      // Empties the sibling list before the base clears its items, so OnLockedStateChanged no
-      // longer reaches any of them.
-      lockedStateLayoutItemValueViewModels.Clear();
+      // Detaches every item before the base clears them, so a Locked change on an item that is
+      // being discarded no longer raises LockedStateItemsChanged. Walks a copy, because detaching
+      // shortens the list.
+      foreach (ILockedStateLayoutItemValueViewModel viewModel in lockedStateLayoutItemValueViewModels.ToArray())
+      {
+        DetachLockedStateItem(viewModel);
+      }
       base.ClearValueItems();
     }
 
